The Groups tests only ever look at one tenant. The add dialog's comment says it checks names against the tenant's own groups, but nothing shows that a group of another tenant is kept out of the grid, or that such a group's name is still free here. Nothing checks either that the group made from the Automation Rules dialog is saved under the admin's tenant. The tests should pin down tenant scoping for group names and listings, including a second opening of the add dialog. The wait for the dialog's loaded names is also copied in two places and should be shared.

The first Groups test seeds a "Crew" group in the admin's own tenant. It types " crew" into the add dialog and expects "name already exists". A comment there says the dialog checks names against the tenant's groups, which it reads as it opens. The test proves the rejecting half of that sentence. It says nothing about the tenant half. A dialog that compared against every group in the database would pass it just as well, because "Crew" belongs to the same tenant the admin works in.

That is the gap I want to close. Group names are per tenant. Two companies can each have "Riggers", and an admin of one must neither see the other's group nor be blocked by it. A regression to an unscoped lookup, in either the grid's query or the dialog's name list, would be invisible to the current tests.

The second gap is in the Automation Rules test. It creates "Sales team" through a nested AddGroup, then checks that the rule row shows "Sales team" and the tenant's name "Rules Co". The row shows the rule's tenant. Nothing confirms that the group itself was stored with the admin's selectedTenantId. The first Groups test reads a saved group's tenant_id back with "?? 0", so the same kind of check fits here.

Both tests wait for the dialog in the same way. They call WaitForComponent for AddGroup, then reflect on the private groupNames field until it is non-null. The explanation of why sits in comments beside each copy. The new test opens the add dialog twice, so a third and fourth copy would follow. I move the wait into one static helper on GroupsTests that waits for the component, waits for the names, and returns the rendered component. The reason it exists moves into the helper's summary, and the call sites keep a one-line comment. I make the helper internal static so AutomationRuleTests can call it through GroupsTests. The test assembly is the only user, so nothing outside is affected.

For the parameter type I take bUnit's IRenderedFragment rather than the concrete rendered RadzenDialog. WaitForState and WaitForComponent are used on the dialogs fragment already, and the base type accepts whatever RenderFor probably returns. I do not guess at its exact type.

The new test seeds two admins with distinct emails, so it depends on Seed.Admin giving each its own tenant. That is probably how it works, but I do not rely on it silently. The test asserts that the two selectedTenantId values differ as soon as both admins are seeded. If seeding ever put both admins in one tenant, the failure would say so plainly and would not show up as a confusing duplicate-name failure.

The other admin gets a "Riggers" group. The signed-in admin gets a "Welders" group of their own. Welders matters for timing: if the grid were merely empty, I could not tell "still loading" from "correctly filtered". So I wait until "Welders" shows in the tbody, and only then assert that "Riggers" does not. Once the grid has loaded rows, a missing Riggers means it was filtered out.

Next the admin opens Add New Group, waits for the loaded names through the helper, types "Riggers" and submits. Today no test does this. Under the new lines the dialog must accept the name and close, and the grid must show "Riggers". In the saved store there are then two groups named "Riggers". Selecting tenant_id ?? 0 for them gives exactly two values: other.selectedTenantId and admin.selectedTenantId. I assert the count and that both ids are present, which pins the new group to the admin's tenant without depending on row order.

Then I reopen the dialog and type "RIGGERS". The first test already shows the check ignores case and spaces, and the comment says the names are read as the dialog opens. So this second opening must know about the group saved moments ago and reject it with "name already exists". The store must still hold exactly two "Riggers". This catches a dialog that cached its names across openings, or that only matched names from the other tenant.

One detail about the second opening: WaitForComponent must find the new AddGroup instance, not the old one. The first dialog closed when the grid updated, so its component should be gone. Waiting on groupNames for the freshly found instance is what guarantees the duplicate check can run.

On shared state: GroupsTests uses one MelletixFactory across its tests through IClassFixture. The new names, "Riggers", "Welders" and the two emails "othergroups@example.com" and "tenantgroups@example.com", collide with nothing the other tests use. "Crew", "Drivers" and "Office" stay untouched, and the saved-store queries filter by name, so test order does not matter. Counting by the name "Riggers" is safe even under a case-insensitive collation, because the uppercase attempt is rejected and never saved.

In the Automation Rules test I add, after the row checks, a read of the saved "Sales team" group and an equality check of its tenant_id ?? 0 against admin.selectedTenantId. The name is unique within that fixture, so Single is appropriate. The existing assertions and their order stay as they are. I only switch the wait over to the helper and add one check. No check anywhere is loosened. The first test's flow stays the same, with the reflection wait now in the helper.

Finally, the class summary says the page and dialogs are checked against what was saved. I extend it to say they are also kept to the signed-in admin's tenant, since that is now something the class asserts. The comment above the first test's wait still explains why it waits. The helper's summary carries the longer reason about a submit skipping the duplicate check, so no comment is left describing code that has moved.

@@ -10,7 +10,8 @@
 namespace MELLETIX.Tests;
 
 /// <summary>
-/// The Groups page and its add and edit dialogs, checked against what was saved.
+/// The Groups page and its add and edit dialogs, checked against what was saved and kept to the
+/// signed-in admin's tenant.
 /// </summary>
 public class GroupsTests : IClassFixture<MelletixFactory>
 {
@@ -26,6 +27,17 @@
         return await factory.ServiceFor(admin.email).CreateCourse(new Course { name = name, tenant_id = admin.selectedTenantId, active = true, created_by = admin.email, modified_by = admin.email });
     }
 
+    /// <summary>
+    /// Waits for an AddGroup dialog and then until its private groupNames list has loaded. A submit
+    /// before that would skip the duplicate check.
+    /// </summary>
+    internal static IRenderedComponent<AddGroup> WaitForAddGroup(IRenderedFragment dialogs)
+    {
+        var addGroup = dialogs.WaitForComponent<AddGroup>();
+        dialogs.WaitForState(() => typeof(AddGroup).GetField("groupNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(addGroup.Instance) != null);
+        return addGroup;
+    }
+
     [Fact]
     public async Task AGroupIsAddedWithADefaultCourseButNotUnderANameTaken()
     {
@@ -39,10 +51,7 @@
 
         PageContext.Click(page, "button", b => b.TextContent.Contains("Add New Group"));
         // the dialog checks names against the tenant's groups, which it reads as it opens
-        var addGroup = dialogs.WaitForComponent<AddGroup>();
-        // Waits until the private groupNames list has loaded. A submit before that would skip the
-        // duplicate check.
-        dialogs.WaitForState(() => typeof(AddGroup).GetField("groupNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(addGroup.Instance) != null);
+        WaitForAddGroup(dialogs);
         // " crew" is still rejected, so the check ignores case and surrounding spaces.
         dialogs.WaitForAssertion(() => dialogs.Find("input[name=name]").Change(" crew"));
         dialogs.Find("form").Submit();
@@ -60,6 +69,43 @@
         page.Find("input[placeholder='Search ...']").Input("Driv");
         // The search box narrows the grid to the one matching group.
         page.WaitForAssertion(() => Assert.Single(page.FindAll("tr.rz-data-row")));
+    }
+
+    [Fact]
+    public async Task AGroupNameTakenOnlyInAnotherTenantIsFreeAndThatGroupIsNotListed()
+    {
+        // Another tenant already has "Riggers", which must neither show here nor block the name.
+        var other = await Seed.Admin(factory.ServiceFor("othergroups@example.com"), "othergroups@example.com");
+        await factory.ServiceFor(other.email).CreateGroup(new Group { name = "Riggers", tenant_id = other.selectedTenantId, created_by = "x", modified_by = "x" });
+        var admin = await Seed.Admin(factory.ServiceFor("tenantgroups@example.com"), "tenantgroups@example.com");
+        Assert.NotEqual(other.selectedTenantId, admin.selectedTenantId);
+        // A group of the admin's own tenant shows once the grid has loaded.
+        await factory.ServiceFor(admin.email).CreateGroup(new Group { name = "Welders", tenant_id = admin.selectedTenantId, created_by = "x", modified_by = "x" });
+        using var context = new PageContext(factory, admin.email);
+        var dialogs = context.RenderFor<RadzenDialog>(admin);
+        var page = context.RenderFor<Groups>(admin);
+
+        page.WaitForAssertion(() => Assert.Contains("Welders", page.Find("tbody").TextContent));
+        Assert.DoesNotContain("Riggers", page.Find("tbody").TextContent);
+
+        PageContext.Click(page, "button", b => b.TextContent.Contains("Add New Group"));
+        WaitForAddGroup(dialogs);
+        dialogs.WaitForAssertion(() => dialogs.Find("input[name=name]").Change("Riggers"));
+        dialogs.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.Contains("Riggers", page.Find("tbody").TextContent));
+        var riggers = factory.Saved(db => db.Groups.Where(g => g.name == "Riggers").Select(g => g.tenant_id ?? 0).ToList());
+        Assert.Equal(2, riggers.Count);
+        Assert.Contains(admin.selectedTenantId, riggers);
+        Assert.Contains(other.selectedTenantId, riggers);
+
+        // Reopened, the dialog reads the tenant's own "Riggers" and rejects the name again.
+        PageContext.Click(page, "button", b => b.TextContent.Contains("Add New Group"));
+        WaitForAddGroup(dialogs);
+        dialogs.WaitForAssertion(() => dialogs.Find("input[name=name]").Change("RIGGERS"));
+        dialogs.Find("form").Submit();
+        dialogs.WaitForAssertion(() => Assert.Contains("name already exists", dialogs.Markup));
+        Assert.Equal(2, factory.Saved(db => db.Groups.Count(g => g.name == "Riggers")));
     }
 
     [Fact]
@@ -145,9 +191,8 @@
             dialogs.Find($"input[name={field}]").Change("rules@example.com");
         }
         dialogs.FindAll("button").Single(b => b.TextContent.Contains("New Group")).Click();
-        var addGroup = dialogs.WaitForComponent<AddGroup>();
         // The nested AddGroup must have read its names before it accepts a submit.
-        dialogs.WaitForState(() => typeof(AddGroup).GetField("groupNames", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(addGroup.Instance) != null);
+        GroupsTests.WaitForAddGroup(dialogs);
         dialogs.WaitForAssertion(() => dialogs.FindAll("form").Last().QuerySelector("input[name=name]").Change("Sales team"));
         dialogs.FindAll("form").Last().Submit();
         // Once AddGroup closes, only the rule's form remains.
@@ -159,6 +204,9 @@
         Assert.Contains("Department", row);
         // The row shows the tenant's name, not its id.
         Assert.Contains("Rules Co", row);
+        // The group made from the rule's dialog belongs to the admin's tenant as well.
+        var salesTeam = factory.Saved(db => db.Groups.Single(g => g.name == "Sales team"));
+        Assert.Equal(admin.selectedTenantId, salesTeam.tenant_id ?? 0);
 
         PageContext.DoubleClick(page, "Sales team");
         dialogs.WaitForAssertion(() => Assert.Equal("Sales", dialogs.Find("input[name=target_value]").GetAttribute("value")));
